The native action sheet service is a singleton, and it treats a request as finished only when the user taps a row or the cancel button. If the sheet closes any other way, the awaited result never arrives. That happens when the activity showing it is destroyed, or when it is dismissed by something other than those two callbacks. The busy flag then stays set, so every later action sheet in the app silently returns null. Every way a sheet can close should resolve the caller's await and free the service for the next request. A failure after the dialog is already on screen should also close it.

Today the method guards against concurrent sheets with `_isDialogActive` and turns the dialog into an awaitable result through a `TaskCompletionSource<string?>`. Five places clear the flag and complete the source: the negative button callback, the `ItemClick` handler, the early returns for an unusable activity and for a missing window token, and the `catch` block. Each of them writes `_isDialogActive = false` and `tcs.TrySetResult(...)` as a separate pair of lines.

The gap lies in what that list leaves out. Once `dialog.Show()` has run, only two things can complete the task: a row tap or the cancel button. An activity can be destroyed while the sheet is up, through a configuration change, the system reclaiming it, or the app finishing it from code. Android probably runs neither of those callbacks in that case; it tears down the window and at most logs a leaked window. Any plain `Dismiss` of the dialog from elsewhere is also unobserved. In both cases the caller's `await` never resumes and `_isDialogActive` stays true.

Because the service is registered as a singleton in the app's dependency setup, a stuck flag is not a local problem. Every later call to `ShowNativeActionSheetAsync` hits the first `if (_isDialogActive)` check and returns null at once, for the rest of the process's life. The user sees taps that should open a menu doing nothing.

Take `buttonTexts` of {"Edit", "Delete"}, `destructiveButtonIndexes` of {1} and a cancel text of "Cancel". The user opens the sheet and the activity is then destroyed. Under the current lines the awaiting code hangs forever and the next request returns null without showing anything. Under the new lines the destruction settles the request with null, the flag is cleared, the dialog is dismissed rather than leaked, and the next request shows a fresh sheet on whatever activity is current.

There is a second, smaller weakness in the `catch` block. Suppose something throws after `dialog.Show()`, for instance while applying the dark theme colours. The handler clears the flag and returns null, but the dialog stays on screen. A row tap then calls `TrySetResult` on a source that is already completed. Meanwhile a new request is allowed through and can open a second sheet on top of the first. The `catch` block should close whatever it left showing.

I want a single way for a request to end rather than five scattered pairs of lines. A local function `Finish(string? result)` inside the method captures the request's own `tcs`, dialog and observer. It calls `TrySetResult` first and returns if that fails, so only the first ending counts. Only the winner resets the flag, stops watching the activity, and dismisses the dialog if it is still showing. That keeps the existing "first completion wins" rule from the old comment and adds the cleanup that belongs with it.

To catch any dismissal, I subscribe `Finish(null)` to the dialog's `DismissEvent`. Selections and cancels then interact correctly. A row tap calls `Finish` with the row's text, which settles the result and dismisses the dialog. The resulting `DismissEvent` calls `Finish(null)`, whose `TrySetResult` fails, so it does nothing. The negative button works the same way, because the alert dialog dismisses itself after the click listener runs. The `ItemClick` handler no longer needs its own `dialog?.Dismiss()`, since `Finish` does it.

`DismissEvent` alone is not enough for activity destruction, since the dismiss listener is probably not invoked when the window is torn down with the activity. The activity has to be watched directly. I considered polling `IsActivityUsable` or relying on the window token check, but those only run at request start. The platform already provides `Application.IActivityLifecycleCallbacks`, so a small nested class implementing it is the direct route. It is a `Java.Lang.Object` bound to one activity and one action. It ignores every lifecycle step except `OnActivityDestroyed` for that exact activity. It registers through `Attach` and unregisters through `Detach`. `Detach` also drops the action, so a late callback cannot fire it. Unregistering from inside the destroyed callback should be safe, because the application probably dispatches over a copy of its callback list.

The observer is attached after the window token check and just before `dialog.Show()`. If the token check fails, no observer exists and `Finish(null)` only settles the result. If `Show` itself throws, for example with a bad token exception, the `catch` block calls `Finish(null)`, which detaches the observer. So no registration outlives its request. When the destroyed callback fires, `Finish` dismisses the dialog during `OnDestroy`, which also avoids the leaked window.

Ordering brings a subtle issue. `Finish` completes the source before cleaning up. With the default `TaskCompletionSource`, continuations can run inline inside `TrySetResult`. The caller's code could then resume, and perhaps open another action sheet, while `_isDialogActive` is still true, and get null. Creating the source with `TaskCreationOptions.RunContinuationsAsynchronously` makes the caller resume only after `Finish` has returned. By then the flag is clear, the observer detached and the dialog closed. On the early-return paths the task is already complete, so `return await tcs.Task` finishes synchronously as before.

`Finish` can run off the main thread only from the unusable-activity return, where no dialog or observer exists yet, or from the `catch` block, when the failure happened before or around the main-thread work. `Dialog.Dismiss` posts itself to the dialog's handler when called from another thread, and unregistering lifecycle callbacks is synchronised. So no extra marshalling is needed. The `sheet?.IsShowing == true` check keeps a never-shown dialog from being dismissed.

Some behaviour stays as it is. A concurrent call still returns null immediately. A tapped row still yields its text, not its index. The cancel button still yields null. `SetCancelable(false)` is unchanged, so back presses and outside taps do not close the sheet. On a configuration change the caller now receives null, the same as a cancel. That seems the right answer, since the sheet it asked for is gone; a caller wanting the menu again can simply ask again. The file header and the flag's documentation both list the ways a request ends, so they need to name the new ones.

A test should pin down several cases. Destroying the hosting activity while a sheet is open resolves the await with null and lets the next call show a sheet. Dismissing the dialog from code resolves with null. A row tap still returns exactly that row's text, even though the dismissal that follows also calls `Finish`. An exception after `Show` leaves no dialog on screen. After each of these, no lifecycle callback for the old request remains registered.

@@ -1,7 +1,8 @@
 /*
  * Shows an action sheet as a native list dialog and returns the text of the tapped row, or null on
- * cancel, failure or a concurrent request. A flag lets only one sheet be open at a time. A
- * TaskCompletionSource turns the dialog callbacks into the awaited result. The view is built on
+ * cancel, failure, a concurrent request, any other dismissal of the dialog, or destruction of the
+ * activity that shows it. A flag lets only one sheet be open at a time. A TaskCompletionSource
+ * turns the dialog and activity callbacks into the awaited result. The view is built on
  * the main thread from a custom layout. CustomAdapter colours the destructive rows, and dark theme
  * recolours the background and text.
  */
@@ -27,8 +28,9 @@
 public class ActionSheetServiceDroid : IActionSheetService
 {
     /// <summary>
-    /// Set when a request starts and reset on each way it can end: cancel, selection, unusable
-    /// activity, missing window token or exception.
+    /// Set when a request starts and reset once its result is settled, whichever way it ends:
+    /// cancel, selection, any other dismissal, destruction of the activity, unusable activity,
+    /// missing window token or exception.
     /// </summary>
     bool _isDialogActive = false;
 
@@ -64,17 +66,36 @@
 
         _isDialogActive = true;
 
-        // Completed from the button or row callbacks. TrySetResult means any later completion is
-        // ignored.
-        var tcs = new TaskCompletionSource<string?>();
+        // Completed only through Finish. Continuations run asynchronously so that the caller
+        // resumes only after Finish has reset the flag, stopped watching the activity and closed
+        // the dialog.
+        var tcs = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        AlertDialog? sheet = null;
+        ActivityObserver? observer = null;
+
+        // The single way a request ends. Only the first call settles the result; later calls, such
+        // as the dismissal that follows a selection, do nothing.
+        void Finish(string? result)
+        {
+            if (!tcs.TrySetResult(result))
+            {
+                return;
+            }
+
+            _isDialogActive = false;
+            observer?.Detach();
+            if (sheet?.IsShowing == true)
+            {
+                sheet.Dismiss();
+            }
+        }
 
         try
         {
             var activity = await GetActivityAsync();
             if (!IsActivityUsable(activity))
             {
-                _isDialogActive = false; // Reset state if activity is not usable
-                tcs.TrySetResult(null);
+                Finish(null); // Activity is not usable
                 return await tcs.Task;
             }
 
@@ -94,21 +115,20 @@
                 var builder = new AlertDialog.Builder(activity)
                     .SetView(dialogView)
                     .SetCancelable(false)
-                    .SetNegativeButton(cancelButtonText, (_, __) =>
-                    {
-                        _isDialogActive = false; // Reset state on cancel
-                        tcs.TrySetResult(null);
-                    });
+                    .SetNegativeButton(cancelButtonText, (_, __) => Finish(null)); // Cancel
 
                 var dialog = builder.Create();
+                sheet = dialog;
+
+                // Any dismissal not already settled by a row or the cancel button ends the request
+                // with null, so the flag can never stay set behind a closed dialog.
+                dialog.DismissEvent += (_, __) => Finish(null);
 
                 listView.ItemClick += (_, args) =>
                 {
-                    _isDialogActive = false; // Reset state on selection
                     // Returns the row's text, not its index, so two rows with the same text give
-                    // the same result.
-                    tcs.TrySetResult(buttonTexts[args.Position]);
-                    dialog?.Dismiss();
+                    // the same result. Finish also closes the dialog.
+                    Finish(buttonTexts[args.Position]);
                 };
 
                 // A dialog can be shown only while the activity window is attached. If there is no
@@ -116,10 +136,14 @@
                 // is shown.
                 if (activity.Window?.DecorView?.WindowToken == null || !IsActivityUsable(activity))
                 {
-                    _isDialogActive = false; // Reset state if window token is invalid
-                    tcs.TrySetResult(null);
+                    Finish(null); // Window token is invalid
                     return;
                 }
+
+                // The activity is watched while the sheet is open, so that its destruction ends
+                // the request instead of leaving it pending and the dialog leaked.
+                observer = new ActivityObserver(activity, () => Finish(null));
+                observer.Attach();
 
                 dialog.Show();
 
@@ -138,10 +162,48 @@
         }
         catch (Exception)
         {
-            _isDialogActive = false; // Reset state on exception
-            tcs.TrySetResult(null);
+            // Also closes a dialog that was already shown before the failure.
+            Finish(null);
             return await tcs.Task;
         }
+    }
+    /// <summary>
+    /// Watches one activity and runs the given action once when that activity is destroyed.
+    /// Other activities and other lifecycle steps are ignored.
+    /// </summary>
+    class ActivityObserver : Java.Lang.Object, Android.App.Application.IActivityLifecycleCallbacks
+    {
+        private readonly Activity _activity;
+        private Action? _onDestroyed;
+
+        public ActivityObserver(Activity activity, Action onDestroyed)
+        {
+            _activity = activity;
+            _onDestroyed = onDestroyed;
+        }
+
+        public void Attach() => _activity.Application?.RegisterActivityLifecycleCallbacks(this);
+
+        public void Detach()
+        {
+            _onDestroyed = null;
+            _activity.Application?.UnregisterActivityLifecycleCallbacks(this);
+        }
+
+        public void OnActivityDestroyed(Activity activity)
+        {
+            if (activity == _activity)
+            {
+                _onDestroyed?.Invoke();
+            }
+        }
+
+        public void OnActivityCreated(Activity activity, Bundle? savedInstanceState) { }
+        public void OnActivityPaused(Activity activity) { }
+        public void OnActivityResumed(Activity activity) { }
+        public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+        public void OnActivityStarted(Activity activity) { }
+        public void OnActivityStopped(Activity activity) { }
     }
     /// <summary>
     /// Shows each text in a simple one-line row and reuses convertView when Android supplies one.
